Clearing snapshots asks for confirmation naming only the folder, so the user cannot tell whether three pictures or three hundred are about to go, or what period they cover. The confirmation should also state how many snapshots will be deleted and the dates and times of the oldest and newest. Only the snapshots counted there should be deleted, so pictures saved while the question is open survive.

The clear handler gets the saving folder, shows a question whose only variable part is the folder path, and looks at the files only after the user agrees. Whatever then starts with "WIC " and ends with ".jpg" is deleted. Because the listing comes after the answer, the question cannot say anything about what is at stake, and for a camera the period covered by the pictures is exactly what someone wants to know before removing them.

I therefore move the listing ahead of the question, keep the same name test, and hold the matches in a list. That list feeds both the summary and the deletion, so the number the user accepts is the set that gets removed. Listing again after the answer would be closer to the present flow, but it would also take in a picture saved while the dialog is open, which nobody agreed to lose. I considered total size as well, but that needs an asynchronous property query per file before the dialog can appear. DateCreated is already on each StorageFile, so a count and a time range cost only one pass over the list.

With a folder holding "WIC a.jpg" created on 1 March, "WIC b.jpg" created on 9 March and "notes.txt", the present question shows only the path and then deletes the two pictures. The new one adds a second line reading "WIC *.jpg: 2" followed by the two local times in brackets, in the user's short date and time format, and deletes the same two. With only "notes.txt" there, the added line is "WIC *.jpg: 0" with no brackets, and agreeing deletes nothing, as today. I build the line from the file pattern and numbers so that it needs no new translated string.

Holding the list across the dialog has a side effect: a file may disappear before its turn comes. DeleteAsync would then throw, and the outer catch would silently abandon the remaining files. I catch FileNotFoundException per file, since a picture that is already gone is the result the user wanted. Any other failure still ends the loop through the outer catch, as it does now. A listing failure now happens before the question, so in that case the dialog does not appear; today it appears and then nothing is deleted. A very full folder will also make the dialog open a little later.

A test should pin down the empty case, a single file where both times are equal, and files listed out of date order so that the oldest and newest are really compared. It should also check that a matching file created while the dialog is open remains, and that one removed during that time does not stop the others from being deleted. DateCreated reflects when the file was created on disk, so a picture copied into the folder probably shows its copy time.

@@ -1,6 +1,7 @@
 using ClassLibraryUniversal;
 using Nito.AsyncEx;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
@@ -34,18 +35,49 @@
             try
             {
                 StorageFolder sfSnapshots = await GetMediaFileSavingFolderAsync();
-                if (await Utility.ShowConfirmationDialogAsync(XRUtils.GetString("clear_snapshots"), XRUtils.GetString("do_you_realy_want_delete_folder_with_snapshots").Replace("SNAPSHOT_PATH", sfSnapshots.Path), "OK", "Cancel"))
-                {
-                    foreach (StorageFile sfSnapshot in await sfSnapshots.GetFilesAsync())
+                // list first, so that exactly the snapshots announced in the question are deleted
+                List<StorageFile> lSnapshots = new List<StorageFile>();
+                foreach (StorageFile sfSnapshot in await sfSnapshots.GetFilesAsync())
+                {
+                    if (sfSnapshot.Name.StartsWith("WIC ") && sfSnapshot.Name.EndsWith(".jpg"))
                     {
-                        if (sfSnapshot.Name.StartsWith("WIC ") && sfSnapshot.Name.EndsWith(".jpg"))
+                        lSnapshots.Add(sfSnapshot);
+                    }
+                }
+
+                string sQuestion = XRUtils.GetString("do_you_realy_want_delete_folder_with_snapshots").Replace("SNAPSHOT_PATH", sfSnapshots.Path);
+                if (await Utility.ShowConfirmationDialogAsync(XRUtils.GetString("clear_snapshots"), sQuestion + Environment.NewLine + DescribeSnapshots(lSnapshots), "OK", "Cancel"))
+                {
+                    foreach (StorageFile sfSnapshot in lSnapshots)
+                    {
+                        try
                         {
                             await sfSnapshot.DeleteAsync();
                         }
+                        catch (System.IO.FileNotFoundException) { } // already removed while the question was open
                     }
                 }
             }
             catch { }
+        }
+
+        // number of snapshots and, if there are any, local creation time of the oldest and the newest one
+        private static string DescribeSnapshots(List<StorageFile> lSnapshots)
+        {
+            string sCount = "WIC *.jpg: " + lSnapshots.Count;
+            if (lSnapshots.Count == 0)
+                return sCount;
+
+            DateTimeOffset dtoOldest = lSnapshots[0].DateCreated;
+            DateTimeOffset dtoNewest = dtoOldest;
+            foreach (StorageFile sfSnapshot in lSnapshots)
+            {
+                if (sfSnapshot.DateCreated < dtoOldest)
+                    dtoOldest = sfSnapshot.DateCreated;
+                if (sfSnapshot.DateCreated > dtoNewest)
+                    dtoNewest = sfSnapshot.DateCreated;
+            }
+            return sCount + " (" + dtoOldest.ToLocalTime().ToString("g") + " - " + dtoNewest.ToLocalTime().ToString("g") + ")";
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Windows.UI.Xaml.Build.Tasks", "4.0.0.0")]
